The list of unmatched compare results always stays in the order the compare produced it. With many mismatches there is no way to group the rows by tab, part or item, or to bring the differing values together for checking. Users need to sort the list by clicking a column heading. Repeated clicks should switch between ascending and descending, and then return to the original order. The heading should show which column is sorted and in which direction. Rows with equal values should keep their original relative order, and the selected row should stay selected and in view.

Today the constructor adds five columns: tab, parts, item, displayed value, and a last column headed with `readName`. It then walks `verifyList`, skips every entry whose `Result` is `MATCH`, and adds one `ListViewItem` per remaining entry. Each item has its `Tag` set to the source info. `InitializeComponent` sets up a details view with full-row select and a single selection. It wires no events, and nothing ever sets a sorter. The rows therefore appear in `verifyList` order and cannot be rearranged. For a project compare that touches many tabs, finding every mismatch under one item name means scanning the whole list by eye.

The natural place to hook in is the `ListView`'s own `ColumnClick` event together with `ListViewItemSorter`. I do not want to use the built-in `Sorting` property. It sorts only on the first column, and it cannot return to the original order. A small `IComparer` that compares the text of the clicked sub-item covers all five columns the same way, including the `readName` column. I compare with `StringComparison.CurrentCulture` because the texts are mostly localised UI names.

The click cycle has three states. Clicking a new column sorts it ascending. Clicking the same column again sorts it descending. A third click clears the sort and returns to the compare order. The state lives in two private fields, `mSortColumn` (with -1 meaning unsorted) and `mSortAscending`. Without the third state, the compare order, which follows how the screens are laid out, would be lost for good once the user clicks a header.

Getting back to the original order needs a record of it. `Tag` already holds the verify info, and tests or other code may read that, so I leave `Tag` alone. Instead I keep a `Dictionary<ListViewItem, int>` that maps each item to its position, filled as items are added in the constructor. `ListViewItem` does not override `Equals`, so the keys compare by reference, which is what I want. To restore the order, I clear the sorter, rebuild an array from the dictionary, clear the items and add the array back with `AddRange`. The item count is the same afterwards, so `UnmatchCount` still reports the number of unmatched items.

The same dictionary also makes the sort stable. The sort the list runs is not guaranteed to keep equal elements in place. When two texts compare equal, the comparer falls back to the original index, always ascending. Rows with the same tab name therefore keep their compare order in both directions. The direction flip is applied only to the text result, before this tie-break.

Take three rows in compare order, with tab texts "Tab2", "Tab1" and "Tab2". Under the present lines they always show as Tab2, Tab1, Tab2. Under the new lines, the first click on the tab heading gives Tab1, then the first Tab2, then the second Tab2. A second click gives the first Tab2, the second Tab2, then Tab1. The two Tab2 rows keep their relative order there too, because the tie-break ignores the direction. A third click shows Tab2, Tab1, Tab2 again.

To mark the sorted column, I save each column's plain header text in its `Tag` right after the columns are added. On every click I rebuild every header from that saved text, and append " ▲" or " ▼" only to the sorted column. This avoids stripping marks from text that might itself contain those characters, such as an unusual `readName`. When the list is unsorted, all headers show exactly the text they were created with. This matters because the last header is the compared source's name and should read the same as before once the sort is cleared.

For selection, I remember the selected item before re-sorting or restoring. Afterwards I set it selected again and call `EnsureVisible`, so the user does not lose their place. `Items.Clear` in particular would otherwise drop the selection. `HideSelection` is already false, so the highlight stays visible even when the list does not have focus. I wrap the work in `BeginUpdate`/`EndUpdate` to avoid flicker on long lists. Setting `ListViewItemSorter` to a new comparer instance triggers the sort on its own, so no separate `Sort` call is needed.

The non-generic `IComparer` needs `System.Collections`, and `StringComparison` needs `System`, so both usings are added. The header comment gains a sentence about the sortable columns. Nothing in the constructor's signature, `Kind` or `UnmatchCount` changes. The existing construction in the online flow keeps working as it is, and so does the test that reaches `mListView` by reflection. The field name, the columns and the rows right after construction are all unchanged. Null value texts are not a problem either: sub-item text reads back as an empty string, and `string.Compare` accepts null in any case.

A test should build the form with a few unmatched entries that share a tab name, including one `MATCH` entry. It should then raise the column click three times by calling the handler through reflection. It should check the item order after each step: ascending with ties in compare order, descending with ties still in compare order, and finally the original order. It should also check that the first header reads its plain text plus " ▲", then " ▼", then the plain text again. Finally, it should check that `UnmatchCount` stays the same throughout.

@@ -2,8 +2,11 @@
  * Lists the compare results that did not match, one row per item. The list's last column is headed
  * with the name of the compared source. The constructor sets the kind, builds the list through
  * InitializeComponent, then adds columns and rows, so UnmatchCount is valid right after
- * construction.
+ * construction. Clicking a column heading sorts the rows by that column (ascending, descending,
+ * then back to the compare order).
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,13 @@
     {
         private ListView mListView;
 
+        // 並べ替え状態(-1 は照合結果の並び順のまま)
+        private int mSortColumn = -1;
+        private bool mSortAscending = true;
+
+        // 各行の元の並び順(元に戻す時と同値の行の順序保持に使う)
+        private readonly Dictionary<ListViewItem, int> mOriginalIndex = new Dictionary<ListViewItem, int>();
+
         /// <param name="kind">照合種別(ユニット照合/プロジェクト照合)</param>
         /// <param name="readName">比較先の名前(ファイル名またはユニット名)</param>
         /// <param name="verifyList">VerifyInfoClassで作成した照合結果</param>
@@ -36,6 +46,12 @@
             this.mListView.Columns.Add(Properties.Resources.VerifyList_Item, 180);
             this.mListView.Columns.Add(Properties.Resources.VerifyList_Disp, 140);
             this.mListView.Columns.Add(readName, 140);
+
+            // The plain header text is kept so that the sort mark can be put on and taken off.
+            foreach (ColumnHeader column in this.mListView.Columns)
+            {
+                column.Tag = column.Text;
+            }
 
             // Matching entries are skipped, so the row count equals the number of unmatched items.
             foreach (VerifyInfoClass.stVerifyControlInfo info in verifyList)
@@ -50,6 +66,7 @@
                 // Each row keeps its source result in Tag.
                 item.Tag = info;
                 this.mListView.Items.Add(item);
+                this.mOriginalIndex.Add(item, this.mOriginalIndex.Count);
             }
         }
 
@@ -77,6 +94,7 @@
             this.mListView.GridLines = true;
             this.mListView.HideSelection = false;
             this.mListView.MultiSelect = false;
+            this.mListView.ColumnClick += this.OnColumnClick;
 
             this.ClientSize = new Size(760, 360);
             this.Controls.Add(this.mListView);
@@ -85,5 +103,98 @@
             this.Name = "VerifyListForm";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 列見出しクリック(昇順→降順→元の順)
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.mSortColumn)
+            {
+                if (this.mSortAscending)
+                {
+                    this.mSortAscending = false;
+                }
+                else
+                {
+                    this.mSortColumn = -1;
+                }
+            }
+            else
+            {
+                this.mSortColumn = e.Column;
+                this.mSortAscending = true;
+            }
+
+            ListViewItem selected = (0 < this.mListView.SelectedItems.Count) ? this.mListView.SelectedItems[0] : null;
+            this.mListView.BeginUpdate();
+            if (this.mSortColumn < 0)
+            {
+                this.mListView.ListViewItemSorter = null;
+                ListViewItem[] items = new ListViewItem[this.mOriginalIndex.Count];
+                foreach (KeyValuePair<ListViewItem, int> pair in this.mOriginalIndex)
+                {
+                    items[pair.Value] = pair.Key;
+                }
+                this.mListView.Items.Clear();
+                this.mListView.Items.AddRange(items);
+            }
+            else
+            {
+                // Setting the sorter sorts the items.
+                this.mListView.ListViewItemSorter = new ItemComparer(this.mSortColumn, this.mSortAscending, this.mOriginalIndex);
+            }
+
+            for (int i = 0; i < this.mListView.Columns.Count; i++)
+            {
+                ColumnHeader column = this.mListView.Columns[i];
+                string text = (string)column.Tag;
+                if (i == this.mSortColumn)
+                {
+                    text += this.mSortAscending ? " ▲" : " ▼";
+                }
+                column.Text = text;
+            }
+            this.mListView.EndUpdate();
+
+            if (null != selected)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 指定列の文字列で比較する(同値は元の並び順)
+        /// </summary>
+        private class ItemComparer : IComparer
+        {
+            private readonly int mColumn;
+            private readonly bool mAscending;
+            private readonly Dictionary<ListViewItem, int> mOriginalIndex;
+
+            public ItemComparer(int column, bool ascending, Dictionary<ListViewItem, int> originalIndex)
+            {
+                this.mColumn = column;
+                this.mAscending = ascending;
+                this.mOriginalIndex = originalIndex;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = string.Compare(itemX.SubItems[this.mColumn].Text, itemY.SubItems[this.mColumn].Text, StringComparison.CurrentCulture);
+                if (!this.mAscending)
+                {
+                    result = -result;
+                }
+                if (0 == result)
+                {
+                    result = this.mOriginalIndex[itemX].CompareTo(this.mOriginalIndex[itemY]);
+                }
+                return result;
+            }
+        }
     }
 }
